The tests of the paid games barely look past the first player. In HyperBull, Pirates, MultipleCricket, FunMission, Rotation and TicTacToe, every score, life, target and square checked is player 1's, so a fault that credits darts to the wrong player, or carries one player's state into the other's turn, goes unnoticed. Add two-player cases for these six games. They should show that the turn and round pass properly between the players, that each player's result comes from their own darts, and that the other player's result stays put. Keep every existing check.

The checks I am looking at all end in the same argument. HyperBull reads GetCricketCountUpGBPlayer(1), Pirates and MultipleCricket read GetPlayerScore(1), FunMission reads CurrentGBPlayer(1).Life, Rotation reads CurrentPlayerTarget(1), and TicTacToe compares a square with the Player1 state. Each is a sound check of a rule, but none of them asks what happens to anybody else. These games are meant for several people around one board, so the handover between players matters as much as the scoring itself.

The cause is simply how the cases are staged. HyperBull and Pirates start their game with only an id and a scene, which seats a single guest, and then check the three darts of that guest. Where the red button is pressed, as in FunMission and MultipleCricket, the check afterwards is again on player 1. With nobody else's result being read, a mistake in attribution has nowhere to show up.

A concrete fault makes the gap visible. HyperBull's present darts are "8.0@", "4.0@" and "3.3@", for 75 + 100 + 50, which is 225. Suppose the game credited every dart to the first player whoever threw it. The present case would still read 225 and pass. In the new case the second player follows with "8.0@" and "4.0@", so that same fault would give the first player 400 and the second 0, where the case demands 225 and 175.

I want separate two-player cases rather than more players in the present ones. The single-player cases state one rule each in very few lines, and a failure there points straight at the rule. If I seated two guests in them, a broken handover and a broken score would fail the same test, and HyperBull and Pirates would also change what they run on their way to the result page. Keeping them as they are means nothing already checked is lost or loosened.

Passing the turn recurs in all six cases, so it deserves one small helper, PassTurn. It presses the red button through Hits, waits until GM.GJ.IsPause is false, and checks GM.GJ.CurrentRound against the round the case expects. The wait is the same one the Rotation case already needs before throwing again. Taking the round as an argument makes each case say where the game should be: with two players, round 1 must survive the first press and give way to round 2 only after the second player's turn.

HyperBull goes one step further than the plain split. After both turns the first player throws again in round 2, and the case checks that their score rises above 225 while the second player's stays at 175. I deliberately ask only for a rise there, because I have no firm ground for the exact value of a bull in round 2. The point is who receives it, and a strict comparison with the old total settles that.

Pirates already shows that "4.0@" and "8.0@" give 50 and 25 and that "3.4@" gives nothing. The second player throws the double bull and the same treble, so the expected pair is 75 and 50. That covers two things at once: the damage lands on the thrower, and the rule that only bulls count holds for the second player too. Using darts whose value is already pinned keeps the new case from inventing any scoring of its own.

MultipleCricket is where carried-over state is most tempting. The first player's round gives 60 + 40 + 120, with the multiplier growing by each dart. If that multiplier went on into the next turn, the second player's treble and single 20 would count four and five times, for 240 + 100, or 340. Starting afresh they give 60 + 40, which is 100, and that is what the case requires before anything else happens.

The fine of treble 19 also needs an owner. In round 2 the first player throws "3.4@", "MISS@" and "OUT@", exactly the zero round that the present case uses, and passes the turn on. Their total drops from 220 to 163. The second player must still hold 100; a fine charged to whoever is next would leave them with 43. The round must also still be 2 at that moment, because the second player has yet to throw in it.

FunMission gives 4 lives and takes one for a missed mission. The two-player case keeps the 8 seconds' run before each press, since the mission probably has to be introduced on each turn. After the first press the lives must be 3 and 4, and after the second 3 and 3. Reading both players at both points catches a life taken from the wrong player as well as a life taken from everybody.

Rotation has the subtlest handover, because a turn of three hits earns another. In the new case the first player hits S1, D2 and T4, which should bring them to target 7, and the red button must then leave them at the board. The next darts are two misses on 5 and a hit on 7, so their target becomes 8 while the second player's is still 1. Had the extra turn gone to the second player, the first would be stuck at 7, and the case would say so.

Only after that does the second player throw a D1, which takes their target from 1 to 3 and their score to 2, with the first player's target still 8. The round has to stay at 1 through both of the first player's turns and reach 2 only after the second player's. The present case ends at round 2 with one player, so it can say that a turn was added but not that the right person got it.

For TicTacToe I give each player a square of their own: the first takes the block at index 0 and the second the block at index 1, each with a treble, a single and a treble of its number. Each player should then have three times their own number, and block 0 must still be Player1's. For block 1 I check that it is not Player1's, which together with the second player's score says enough about who took it. This rests on that block carrying a plain number and not a bull, which is probably so for a square on the edge but should be confirmed when the case is run.

The other thing to confirm on a run is that all six games count rounds the same way through GM.GJ, since only Rotation reads CurrentRound in these checks today. I believe they share it. If one of them turned out to move its round on differently, the number handed to PassTurn for that game would need another look, while the score and life checks would stand as they are. No game code has to change for any of this, and no new import is needed.

@@ -75,6 +75,15 @@
         return GM.GJ.GetJaldaNixKey(dart);
     }
 
+    // The red button hands the turn on, leaving the game in the given round and ready for the next darts
+    // (with two players the round moves on only after the second).
+    static void PassTurn(int round)
+    {
+        Hits("BTN@");
+        Assert.True(Stage.RunUntil(() => !GM.GJ.IsPause));
+        Assert.Equal(round, GM.GJ.CurrentRound);
+    }
+
     // Red button until the game is over, then the result page.
     static void ToResult()
     {
@@ -122,6 +131,22 @@
     }
 
     [Fact]
+    public void HyperBullKeepsTwoPlayersScoresApart()
+    {
+        var game = Play<DRAVOVIA.Game.HyperBull.HyperBullGameController>(8052, "HyperBull", 2);
+        Hits("8.0@", "4.0@", "3.3@");
+        PassTurn(1);
+        Hits("8.0@", "4.0@");
+        Assert.Equal(225, game.GetCricketCountUpGBPlayer(1).Score);
+        Assert.Equal(75 + 100, game.GetCricketCountUpGBPlayer(2).Score);
+        // Round 2 is the first player's again.
+        PassTurn(2);
+        Hits("8.0@");
+        Assert.True(game.GetCricketCountUpGBPlayer(1).Score > 225);
+        Assert.Equal(75 + 100, game.GetCricketCountUpGBPlayer(2).Score);
+    }
+
+    [Fact]
     public void SpiderKillsItsMonsterOnAnExactFinishForTheTargetScore()
     {
         var game = Play<DRAVOVIA.Game.Spider.SpiderGameController>(8046, "SpiderGame");
@@ -139,6 +164,18 @@
         Hits("4.0@", "8.0@", "3.4@");
         Assert.Equal(50 + 25, game.GetPlayerScore(1));
         ToResult();
+    }
+
+    [Fact]
+    public void PiratesDamageCountsForThePlayerWhoThrewIt()
+    {
+        var game = Play<DRAVOVIA.Game.Pairates.PairatesGameController>(8047, "Pirates", 2);
+        Hits("4.0@", "8.0@", "3.4@");
+        PassTurn(1);
+        // The second player's treble does nothing either.
+        Hits("4.0@", "3.4@");
+        Assert.Equal(75, game.GetPlayerScore(1));
+        Assert.Equal(50, game.GetPlayerScore(2));
     }
 
     [Fact]
@@ -154,6 +191,23 @@
     }
 
     [Fact]
+    public void MultipleCricketMultipliesAfreshForTheSecondPlayerAndFinesOnlyTheZeroRoundsPlayer()
+    {
+        var game = Play<DRAVOVIA.Game.MultipleCricket.MultipleCricketGameController>(8048, "MultipleCricket", 2);
+        Hits("3.4@", "3.3@", "3.6@");
+        PassTurn(1);
+        // The second player aims at 20 too, from the start: T20 ×1, S20 ×2.
+        Hits("3.4@", "3.3@");
+        Assert.Equal(60 + 40, game.GetPlayerScore(2));
+        PassTurn(2);
+        // Round 2 aims at 19: the first player's zero round is fined, the second player's total is not.
+        Hits("3.4@", "MISS@", "OUT@");
+        PassTurn(2);
+        Assert.Equal(163, game.GetPlayerScore(1));
+        Assert.Equal(60 + 40, game.GetPlayerScore(2));
+    }
+
+    [Fact]
     public void FunMissionCostsALifeForAMissedMission()
     {
         var game = Play<DRAVOVIA.Game.Condition.FunMissionGameController>(8049, "FunMission");
@@ -161,6 +215,21 @@
         Assert.Equal(4, game.CurrentGBPlayer(1).Life);
         Hits("BTN@");
         Assert.Equal(3, game.CurrentGBPlayer(1).Life);
+    }
+
+    [Fact]
+    public void FunMissionTakesTheLifeOnlyFromThePlayerWhoMissed()
+    {
+        var game = Play<DRAVOVIA.Game.Condition.FunMissionGameController>(8049, "FunMission", 2);
+        EngineLoop.RunSeconds(8f);
+        PassTurn(1);
+        Assert.Equal(3, game.CurrentGBPlayer(1).Life);
+        Assert.Equal(4, game.CurrentGBPlayer(2).Life);
+        // The second player's own mission, missed as well.
+        EngineLoop.RunSeconds(8f);
+        PassTurn(2);
+        Assert.Equal(3, game.CurrentGBPlayer(1).Life);
+        Assert.Equal(3, game.CurrentGBPlayer(2).Life);
     }
 
     [Fact]
@@ -180,6 +249,24 @@
     }
 
     [Fact]
+    public void RotationsExtraTurnStaysWithItsPlayerAndTheSecondPlayerStartsFromOne()
+    {
+        var game = Play<DRAVOVIA.Game.Rotation.RotationGameController>(8050, "Rotation", 2);
+        Hits(Key("S1"), Key("D2"), Key("T4"));
+        PassTurn(1);
+        // The extra turn: still the first player's darts.
+        Hits(Key("S5"), Key("S5"), Key("S7"));
+        Assert.Equal("8", game.CurrentPlayerTarget(1));
+        Assert.Equal("1", game.CurrentPlayerTarget(2));
+        PassTurn(1);
+        Hits(Key("D1"));
+        Assert.Equal("8", game.CurrentPlayerTarget(1));
+        Assert.Equal("3", game.CurrentPlayerTarget(2));
+        Assert.Equal(2, game.CurrentGBPlayer(2).Score);
+        PassTurn(2);
+    }
+
+    [Fact]
     public void TreasureHuntOpensEachCellOnce()
     {
         var game = Play<DRAVOVIA.Game.Treasure.TreasureHuntGameController>(8053, "TreasureHunt");
@@ -196,6 +283,22 @@
         Hits(Key("T" + number), Key("S" + number), Key("T" + number));
         Assert.Equal(3 * int.Parse(number), game.PlayerData(1).Score);
         Assert.Equal(TicTacToeBlockData.TargetState.Player1, game.TicTacToeBlockData[0].BlockState);
+    }
+
+    [Fact]
+    public void TicTacToeLetsTheSecondPlayerClaimAndScoreAnotherSquare()
+    {
+        var game = Play<DRAVOVIA.Game.TicTacToe.TicTacToeGameController>(8054, "TicTacToe", 2);
+        string first = game.TicTacToeBlockData[0].TargetNumber;
+        string second = game.TicTacToeBlockData[1].TargetNumber;
+        Hits(Key("T" + first), Key("S" + first), Key("T" + first));
+        PassTurn(1);
+        Hits(Key("T" + second), Key("S" + second), Key("T" + second));
+        Assert.Equal(3 * int.Parse(first), game.PlayerData(1).Score);
+        Assert.Equal(3 * int.Parse(second), game.PlayerData(2).Score);
+        // Each square keeps the player who claimed it.
+        Assert.Equal(TicTacToeBlockData.TargetState.Player1, game.TicTacToeBlockData[0].BlockState);
+        Assert.NotEqual(TicTacToeBlockData.TargetState.Player1, game.TicTacToeBlockData[1].BlockState);
     }
 
     // Arrange Practice's menu, after its buy page, the game given by the test's own call.
